A fish's score and level can be pushed out of range by what callers pass in. IncreaseScore accepts a negative amount, so the score drops while the "score increased" event fires. DecreaseScore accepts a negative amount, so the score rises while the "score decreased" event fires. A large increase can wrap the score round to a negative number. A level-up at the top byte value wraps the level back to 0. A negative recharge rate drains boost below 0 with no limit.

Each of these should leave the fish's numbers within their ranges. Amounts that make no sense should change nothing and raise no event.

IncreaseScore adds _points to playerDataScript.score without looking at the amount. For the local player it then copies the result into the GameManager and raises OnPlayerScoreIncreased. DecreaseScore subtracts _points, floors the result at 0 with Math.Max, copies it the same way and raises OnPlayerScoreDecreased. LevelUp increments playerDataScript.level and raises OnPlayerLevelUpped with the new value. Update recharges boost with Mathf.Min(100, ...), which only caps the top. None of these checks its input or the full range of the value it writes.

Callers pass these methods a number taken from a command, so a negative amount is easy to reach. Take a score of 10 and IncreaseScore(-4). Today the score becomes 6 and OnPlayerScoreIncreased(6) fires, so the UI shows an increase to a lower number. DecreaseScore(-4) on the same score gives Math.Max(0, 14), which is 14, and OnPlayerScoreDecreased(14) fires. Both events then say the opposite of what happened, and the GameManager copy follows them. I treat a negative amount as invalid in both methods and ignore it. The score stays, the GameManager is not written, and no event is raised.

I could instead redirect a negative amount to the opposite method, so IncreaseScore(-4) becomes DecreaseScore(4). I decide against it. Negating int.MinValue overflows back to int.MinValue, so that route needs its own guard. It also makes one entry point raise the other's event, which is harder to follow than a plain refusal.

Throwing an exception is another option, but nothing in this class throws. Every guard here, such as the state checks in PickupPowerup, UsePowerup and Die, returns silently. An exception from a command handler would also interrupt the game loop. A silent return fits the file.

Zero points keeps today's behaviour. The score is unchanged and the event still fires with the same value. Nothing is out of range there, and changing it would alter event traffic the task does not ask about.

The second problem is overflow. score is an int, since it goes straight into OnPlayerScoreIncreased(int) and into Math.Max(0, ...). IncreaseScore(5) on a score of int.MaxValue - 3 wraps to int.MinValue + 1 today, and the player's score turns hugely negative. Once the amount is known to be non-negative, the sum overflows exactly when score is greater than int.MaxValue - _points. That subtraction cannot overflow for any _points of 0 or more. In that case I set the score to int.MaxValue, otherwise I add as before. The event still fires with the capped value, the same way DecreaseScore already reports its floor of 0.

DecreaseScore has a matching weak spot. The score is public shared data, so other code could leave it negative. A score of int.MinValue + 1 minus 2 points wraps round to a large positive value, and Math.Max(0, ...) keeps it. Instead of subtracting and then flooring, I compare first. If score is at most _points, the result is 0. Otherwise score is above _points, _points is at least 0, and score - _points lies between 1 and int.MaxValue, so it cannot overflow. For every input that worked before, the result is the same: 5 minus 8 still gives 0, and 10 minus 4 still gives 6.

The level is a byte, because OnPlayerLevelUpped takes a byte and is passed playerDataScript.level directly. The ++ on a byte is unchecked, so at byte.MaxValue it wraps to 0 and raises OnPlayerLevelUpped(0). That level also feeds the _size argument of OnPlayerDied, so a maxed-out fish would report a size of 0 on death. At byte.MaxValue, LevelUp now returns without touching the level and without raising the event. Below the top, an increment and its event happen exactly as today.

Boost is documented as 0..100. Mathf.Min caps the top, but a negative boostRechargePerSecond drains boost without a floor. A boost set below 0 from elsewhere also stays there until the recharge climbs back. I use Mathf.Clamp(..., 0, 100). With a positive rate and boost already in range, the result is identical to today, so normal play does not change. The clamp applies only on frames where Update does work, because the state check returns before it. UsingPowerup writing 100 is already in range.

The static events are also a contract for the UI. I extend the comments on the score delegates and on PlayerLevelUpped to say when they stay silent. The file header also claims to describe what the class writes to the shared data, so I add a short paragraph there on the ranges it now keeps. The existing "floors at 0" comment in DecreaseScore remains true, and I extend it to explain the compare-first form.

After this change, `using System` has nothing left that needs it, since Math.Max was its only use. I leave the import; it is harmless, and removing it is unrelated to this task.

Callers that pass sensible values see no difference. The only visible changes are these. Negative amounts are ignored instead of applied with a misleading event. The score caps at int.MaxValue instead of wrapping. A level-up at 255 is a no-op with no event. Boost never reads below 0 after a frame of Update. GameManager.playerScore changes only when the score really changes from an accepted call.

A test should pin these cases. IncreaseScore(-4) and DecreaseScore(-4) on a score of 10 leave it at 10 and raise neither event. IncreaseScore(5) on int.MaxValue - 3 gives int.MaxValue and raises OnPlayerScoreIncreased(int.MaxValue). DecreaseScore(8) on 5 gives 0, and DecreaseScore(2) on int.MinValue + 1 gives 0. LevelUp at 254 gives 255 with one event, and a second LevelUp keeps 255 with none. A frame with boostRechargePerSecond at -1000 leaves boost at 0. The test should also confirm that IncreaseScore(0) still raises its event, so the zero case stays as it is.

@@ -7,6 +7,12 @@
  * deathDuration. For the local player, score changes are also copied to the GameManager, and each
  * change raises its static event. Awake must run first, since every other method reads the cached
  * PlayerDataScript.
+ *
+ * The counters this class writes stay in range whatever a caller passes. Update keeps boost within
+ * 0..100. A negative point amount is ignored by IncreaseScore and DecreaseScore: the score is left
+ * as it is and no event is raised. IncreaseScore stops at int.MaxValue instead of wrapping round,
+ * and DecreaseScore never goes below 0. LevelUp stops at byte.MaxValue; a level-up there changes
+ * nothing and raises no event.
  */
 using System;
 using System.Collections;
@@ -21,6 +27,10 @@
     /// These events are static, so every fish shares one handler list; the isLocalPlayer checks
     /// keep the other fish from raising them.
     /// </summary>
+    /// <summary>
+    /// The score events carry the new score. They are not raised when the call is ignored for a
+    /// negative amount; a score capped at int.MaxValue or floored at 0 is still reported.
+    /// </summary>
     public delegate void PlayerScoreIncreased(int _score);
     public static event PlayerScoreIncreased OnPlayerScoreIncreased;
 
@@ -33,6 +43,9 @@
     public delegate void PlayerPowerupDeactivated();
     public static event PlayerPowerupDeactivated OnPlayerPowerupDeactivated;
 
+    /// <summary>
+    /// Not raised for a level-up at byte.MaxValue, where the level stays as it is.
+    /// </summary>
     public delegate void PlayerLevelUpped(byte _newLevel);
     public static event PlayerLevelUpped OnPlayerLevelUpped;
 
@@ -63,7 +76,9 @@
         if (playerDataScript.state != 1)
             return;
 
-        boost = Mathf.Min(100, boost + boostRechargePerSecond * Time.deltaTime);
+        // Clamped on both sides: with a negative boostRechargePerSecond boost would otherwise drain
+        // below 0 without limit, and a boost set below 0 from elsewhere is raised to 0 at once.
+        boost = Mathf.Clamp(boost + boostRechargePerSecond * Time.deltaTime, 0, 100);
 
         //Swim along the heading; turn around at the world's border
         float heading = (playerDataScript.rot - 90) * Mathf.Deg2Rad;
@@ -80,8 +95,20 @@
             transform.position = position;
     }
 
+    /// <summary>
+    /// Adds _points to the score. A negative amount is ignored: the score stays, nothing is copied
+    /// to the GameManager and no event is raised. The sum stops at int.MaxValue instead of
+    /// wrapping round to a negative score.
+    /// </summary>
     public void IncreaseScore (int _points) {
-        playerDataScript.score += _points;
+        if (_points < 0)
+            return;
+        // score + _points would overflow exactly when score is above int.MaxValue - _points, e.g.
+        // int.MaxValue - 3 plus 5 points; that subtraction cannot overflow for _points >= 0.
+        if (playerDataScript.score > int.MaxValue - _points)
+            playerDataScript.score = int.MaxValue;
+        else
+            playerDataScript.score += _points;
         if (isLocalPlayer) {
             Manager.instance.gameManager.playerScore = playerDataScript.score;
             if (OnPlayerScoreIncreased != null)
@@ -89,9 +116,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes _points off the score, never going below 0. A negative amount is ignored: the score
+    /// stays, nothing is copied to the GameManager and no event is raised.
+    /// </summary>
     public void DecreaseScore (int _points) {
-        // Floors at 0: a score of 5 minus 8 points gives 0, not -3.
-        playerDataScript.score = Math.Max(0, playerDataScript.score - _points);
+        if (_points < 0)
+            return;
+        // Floors at 0: a score of 5 minus 8 points gives 0, not -3. Comparing before subtracting
+        // keeps a score that is already negative from wrapping round to a large positive one,
+        // e.g. int.MinValue + 1 minus 2 points gives 0.
+        if (playerDataScript.score <= _points)
+            playerDataScript.score = 0;
+        else
+            playerDataScript.score -= _points;
         if (isLocalPlayer) {
             Manager.instance.gameManager.playerScore = playerDataScript.score;
             if (OnPlayerScoreDecreased != null)
@@ -99,7 +137,13 @@
         }
     }
 
+    /// <summary>
+    /// Raises the level by one. level is a byte, so at byte.MaxValue the increment would wrap to 0;
+    /// there the level stays and no event is raised.
+    /// </summary>
     public void LevelUp () {
+        if (playerDataScript.level == byte.MaxValue)
+            return;
         playerDataScript.level++;
         if (isLocalPlayer && OnPlayerLevelUpped != null)
             OnPlayerLevelUpped(playerDataScript.level);
